Once a scope has been placed carefully in its rings, there is no way to keep that arrangement. Dragging the scope lets it slide through its mounts, and dragging a mount slides it along the scope until it reaches an end, so moving the whole assembly along the rail loses the eye relief and ring spacing the user chose. Make it possible to lock a group's layout, query it and unlock it again, so scope and mounts travel as one piece. On release, a locked mount must not settle somewhere that changes the layout. Groups start unlocked and behave as today; saved data stays unchanged.

The group keeps its parts aligned by clamping and nothing more. calculateNewPosition moves a mount only as far as needed to bring its ranges back inside the paired ranges on the scope, and calculateNewScopePosition does the mirror image for the scope. Neither remembers where along the tube a mount was sitting. As long as a mount is somewhere inside its bound range, both functions regard the situation as correct, and that freedom is exactly what loses a chosen arrangement.

Numbers make it concrete. Take a bound range from x=0 to x=10 and a mount range from 3 to 5, so the mount start sits at a fraction of 0.3. If the scope moves by +1, its range becomes 1 to 11. The mount start now projects to 0.2 and its end to 0.4, both inside, so today the mount stays at 3 to 5 and the scope has slid one unit through it. The fraction has quietly changed from 0.3 to 0.2.

The other direction has the same gap. With the bound range at 0 to 10, dragging the mount so that its range is 5 to 7 gives fractions 0.5 and 0.7. Both are legal, so the scope does not move at all, and the mount has travelled two units along the tube. That is useful while somebody is arranging rings, and a nuisance once they only want to shift the finished assembly.

What I need is therefore one remembered number per mount: the fraction at which its first range start lies on its first bound range. GetT already measures precisely that, and it is also what GunModel writes out as mountPercent, so I am not inventing a second notion of position. While a mount is held, the aligned position is no longer any point inside the range but the single point at that fraction.

I put the remembered fraction on ScopeMountInformation and not in a flag on the group. The entry already owns the pairing between mount and scope, so when an entry is dropped its hold goes with it and no group flag can outlive the mounts it described. The group then offers a call that holds or releases all its mounts, and a query that is true only when there is at least one mount and every one of them is held.

Holding only some mounts by choice is tempting, but I do not want to offer it. Mount points are discrete, so if a free mount decides where the scope comes to rest, a held neighbour would rarely line up with a point of its own. Locking the whole layout makes every part agree. A mount that joins a locked group later does start out free, because its place has not been chosen yet; calling the lock again takes it in, and until then the query answers false.

For the movement itself, one vector serves both directions: the gap from the held point on the scope to the mount's actual range start. A held mount subtracts that gap from its own position, and a scope following a held mount adds it. In the first example the held point moves to 4 while the mount start is at 3, so the gap is -1 and the mount ends at 4 to 6. In the second the gap is +2, so the scope moves by two and the fraction stays at 0.3.

I considered reusing the group's existing SetFromT for the scope side, since it also places the scope from a fraction. It additionally forces the z rotation of a flipped scope, which I do not want happening on every drag step. A plain translation leaves rotation alone, which is all that following requires. Returning early in both functions also means the existing clamping loops run unchanged for every mount that is not held.

Release needs more care than dragging, because there the parts snap. When the scope is the dragged part, a candidate point is accepted only if the returned distance is below 1 and the mount would still fit the scope where the scope currently is. For a held mount that second test asks the wrong question: the scope is about to follow the mount with the layout intact, so its current position does not matter. I skip the fit test for held mounts there and keep the distance test.

The remaining mounts are the opposite case. By then the scope's place is settled, so a point that merely fits the range would let a held mount slide after all. isNewMountPositionValid therefore first checks that the candidate leaves the mount at its held fraction, and then applies the usual range test. With 0.3 held on a range of length 10, a point that puts the start at 3.5 gives 0.35, which passes today and is refused while locked.

The comparison needs a tolerance, since positions are floats. I use 0.001 in fraction terms, the same margin the range test already allows beyond 0 and 1. On the length-10 range that is 0.01 units, so 3.005 is accepted and 3.5 is not. If no tried point keeps the layout, the mount takes the path already used when nothing fits, and is flagged as incompatible. I prefer a visible refusal to silently changing a layout the user asked to keep.

Rebinding is the one operation that can invalidate a stored fraction. RebindAllMounts throws away the names and chooses ranges again, and a fraction measured on one range means nothing on another. So after a held mount's names are rebuilt I measure its hold afresh from where it stands. That should also cover flipping a group, which probably turns the parts together before rebinding, so the new measurement describes the same layout.

Some edges are small but worth settling. A mount with no range of its own, or with no bound range, has nothing to measure against, so it stays free and the first-entry lookups are never reached for it. An empty group cannot be locked and reports itself as unlocked. The lock lives in memory only: no form field or saved value changes, so a reloaded gun comes back unlocked. Offering a control for it in the accessories mode is separate work.

A test should pin the two worked examples in both states: 3 to 5 staying put when free and moving to 4 to 6 when locked, and the scope staying still or moving by two. It should also check that a candidate at 3.5 is valid when free and refused when locked, that 3.005 passes either way, that unlocking restores the sliding, and that a rebind leaves a held mount still held at its present place. The case of an empty group answering false completes the set.

@@ -70,6 +70,35 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the present layout. While locked, the scope and its mounts keep their places
+    /// relative to each other, so dragging any one of them carries the others along. A mount that
+    /// has no paired range, or that joins the group later, stays free; calling this again with true
+    /// takes in the later ones.
+    /// </summary>
+    public void SetLayoutLocked(bool _locked) {
+        foreach (ScopeMountInformation mountInfo in mounts) {
+            if (_locked) {
+                mountInfo.Hold();
+            } else {
+                mountInfo.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the group has mounts and every one of them is held in place.
+    /// </summary>
+    public bool IsLayoutLocked() {
+        foreach (ScopeMountInformation mountInfo in mounts) {
+            if (!mountInfo.isHeld) {
+                return false;
+            }
+        }
+
+        return mounts.Count != 0;
+    }
+
+    /// <summary>
     /// The group stays attached to its scope, which keeps scope.scopeGroup. The mounts are released
     /// from the group and set 1 unit below while the scope goes 1 unit above, leaving a 2 unit
     /// vertical gap. Both kinds of part also get local x reset to 0 under the float area.
@@ -338,6 +367,12 @@
             for (int i = 0; i < mountInfo.mount.attachRanges.Count; ++i) {
                 mountInfo.boundRangeNames.Add(getBestAttachRange(mountInfo.ranges[i].start.position, mountInfo.ranges[i].end.position).name);
             }
+
+            // The first bound range may be a different one now, so a held mount has its place
+            // measured again on the new pairing.
+            if (mountInfo.isHeld) {
+                mountInfo.Hold();
+            }
         }
     }
 
@@ -513,9 +548,15 @@
     /// Moves only the mount, clamping each mount range onto its paired bound range. The range start
     /// is clamped first; the end position implied by that start is then clamped, and the start is
     /// derived back from it. This keeps both ends inside whenever the mount range is no longer than
-    /// the bound range. Ranges are processed in index order, so the last one wins.
+    /// the bound range. Ranges are processed in index order, so the last one wins. A held mount is
+    /// not clamped; it goes back to its held place on the scope.
     /// </summary>
     private void calculateNewPosition(ScopeMountInformation mountInfo) {
+        if (mountInfo.isHeld) {
+            mountInfo.mount.transform.position -= mountInfo.GetHeldOffset();
+            return;
+        }
+
         float t;
         for (int i = 0; i < mountInfo.ranges.Count; ++i) {
             var bStart = mountInfo.boundRanges[i].start.position;
@@ -545,9 +586,16 @@
     /// Moves the scope so that the mount's range fits inside the bound range. Worked example: a
     /// bound range 0..10 with the mount range 12..14. t(start)=1.2 is clamped to 1, so p=10 and
     /// diff=2, and the shifted range is 2..12. t(end 14) is clamped to 1, so p=10 and diff=4. The
-    /// scope moves +4, its range becomes 4..14, and the mount range 12..14 fits inside.
+    /// scope moves +4, its range becomes 4..14, and the mount range 12..14 fits inside. When the
+    /// mount is held, the scope follows it by the full distance instead, even if the mount range
+    /// already fits.
     /// </summary>
     private void calculateNewScopePosition(ScopeMountInformation controllingMount) {
+        if (controllingMount.isHeld) {
+            scope.transform.position += controllingMount.GetHeldOffset();
+            return;
+        }
+
         float t;
         for (int i = 0; i < controllingMount.ranges.Count; ++i) {
             var bStart = controllingMount.boundRanges[i].start.position;
@@ -634,9 +682,10 @@
                 // Up to three candidates are tested. Each rejected point is added to
                 // excludedTransforms, so the next search returns a different one. A candidate is
                 // accepted only when the returned value is below 1 and the mount's ranges would
-                // still fit the scope there.
+                // still fit the scope there. A held mount skips the fit test, because the scope is
+                // moved onto it afterwards with the layout intact.
                 for (int i = 0; i < 3; ++i) {
-                    if (bestDist < 1f && isNewMountPositionValid(mount, t.transform.position)) {
+                    if (bestDist < 1f && (mount.isHeld || isNewMountPositionValid(mount, t.transform.position))) {
                         // Found
                         mount.mount.transform.position = t.transform.position;
                         mount.mount.IncompatiblePart(false);
@@ -729,7 +778,7 @@
         }
 
         // Every other mount follows the scope and then tries up to three mount points, checking
-        // only the range fit.
+        // only the range fit and, for a held mount, that the point keeps its held place.
         foreach (ScopeMountInformation mountInfo in mounts) {
             if (mountInfo == controllingMount) {
                 continue;
@@ -773,9 +822,14 @@
     /// <summary>
     /// Tests a position without moving the mount. Each range end is translated by the offset from
     /// the current transform to _newPosition, and its t on the paired bound range must lie strictly
-    /// between -0.001 and 1.001.
+    /// between -0.001 and 1.001. For a held mount the position must also keep its held place on the
+    /// scope.
     /// </summary>
     public bool isNewMountPositionValid(ScopeMountInformation _mountInfo, Vector3 _newPosition) {
+        if (_mountInfo.isHeld && !_mountInfo.MatchesHold(_newPosition)) {
+            return false;
+        }
+
         float t = 0;
         for (int i = 0; i < _mountInfo.ranges.Count; ++i) {
             var bStart = _mountInfo.boundRanges[i].start.position;
@@ -1021,6 +1075,58 @@
     }
 
     /// <summary>
+    /// True while the mount is held at one place on the scope. A new entry starts out free, and the
+    /// hold is never saved.
+    /// </summary>
+    public bool isHeld { get; private set; }
+
+    /// <summary>
+    /// The value of GetT at the last Hold call; it has no meaning while isHeld is false.
+    /// </summary>
+    private float heldT;
+
+    /// <summary>
+    /// Holds the mount at its present place on the scope, replacing any earlier hold. Without a
+    /// range on both sides there is nothing to measure, so the mount is left free.
+    /// </summary>
+    public void Hold() {
+        isHeld = boundRanges.Count > 0 && ranges.Count > 0;
+        heldT = GetT();
+    }
+
+    public void Release() {
+        isHeld = false;
+    }
+
+    /// <summary>
+    /// The gap from the held point on the scope to the mount's first range start. Adding it to the
+    /// scope position, or subtracting it from the mount position, restores the held layout. Example:
+    /// a bound range 1..11 held at 0.3 with the mount start at 3 gives 3-4=-1. Call it only while
+    /// isHeld is true.
+    /// </summary>
+    public Vector3 GetHeldOffset() {
+        AttachRange bound = boundRanges[0];
+        var bStart = bound.start.position;
+        var bEnd = bound.end.position;
+
+        Vector3 c = bStart + heldT * (bEnd - bStart);
+
+        return ranges[0].start.position - c;
+    }
+
+    /// <summary>
+    /// Tests whether the mount would still be at its held place if it were moved to _newPosition,
+    /// within 0.001 of the held t. Call it only while isHeld is true.
+    /// </summary>
+    public bool MatchesHold(Vector3 _newPosition) {
+        AttachRange bound = boundRanges[0];
+        var start = _newPosition + (ranges[0].start.position - mount.transform.position);
+        float t = ScopeGroup.calculateT(bound.start.position, bound.end.position, start);
+
+        return Mathf.Abs(t - heldT) < 0.001f;
+    }
+
+    /// <summary>
     /// This is the mount's own attach range list itself, so changes to mount.attachRanges show
     /// through it.
     /// </summary>
